When the turn versus result panel fails to show up after a match, the log gives no clue why. Opening it without a reward does nothing silently, a panel opened under something inactive stays unseen, and a match state can hide an open panel unnoticed. Each of these cases, and a normal open, should leave a readable trace, with the panel's behaviour unchanged.

Open is the call that shows this panel, and it returns void. With a null reward it returns at once, before SetActive(true) and Apply, so the caller learns nothing and the player sees no result. The versus protocol code looks the panel up with GetComponentInChildren, inactive objects included, and passes its reward straight to Open. A reward missing at that point therefore looks exactly like an Open that never happened.

There are two more ways to end up with no panel. Because the lookup accepts inactive objects, Open can run while a parent is switched off; SetActive(true) then probably affects only the panel's own object, and nothing appears. The other is the state overload of SetActive, which finishes by applying its local isActive. GameExit copies the current visibility into it, but any state that leaves it false takes a shown panel away, again without a word. All three look the same on screen, so I want the log to tell them apart.

I keep the null return and only put a warning in front of it. Throwing there, or showing an empty panel, would change what callers get today. The warning also says whether the panel stays hidden or stays shown with its earlier contents, since an early return leaves either one as it was. For a real reward I log the gained points, the total and the match end flag just before Apply, so the trace is there even if filling the panel fails. After SetActive(true) I check gameObject.activeInHierarchy and include activeSelf in the warning, which separates a switched-off parent from a panel that did not activate itself. In the state overload I compare this.isActive with the local isActive before the final call, because afterwards the old visibility is gone. A plain log is enough there, as hiding is normal when play moves on, and repeated states on a hidden panel stay quiet.

Take a null reward on a hidden panel: today Open returns and the console stays empty; with the change it still returns, but warns that the panel stays hidden. Take a reward with addActivePoint 15, sumActivePoint 120 and isMatchEnd false: today the panel opens silently, and with the change it opens the same way and logs addPoint=15, sumPoint=120, matchEnd=False. If GameExit arrives while the panel is shown, both values compared are true, so nothing is logged and it stays up.

A test should pin down that a null reward gives one warning and leaves visibility alone, that a valid reward under an inactive parent gives the open line plus the hierarchy warning, and that a hiding state logs once for a shown panel and not at all for a hidden one. If the panel happens to start out active when it is created, the first hiding state will log one harmless line, which I accept. The messages are for developers only, so they stay plain literals and do not go through the game's string table.

@@ -213,10 +213,27 @@
 	{
 		if (reward == null)
 		{
+			// The caller gets nothing back, so this warning is the only trace of the missing result.
+			Debug.LogWarning(string.Format("[GameTurnVersusResultUI] Open without a reward, panel stays {0}",
+				isActive ? "shown with its earlier contents" : "hidden"), this);
 			return;
 		}
 
 		SetActive(true);
+
+		// Logged before Apply, so the trace exists even if filling the panel fails.
+		Debug.Log(string.Format("[GameTurnVersusResultUI] Open: addPoint={0}, sumPoint={1}, matchEnd={2}",
+			reward.addActivePoint,
+			reward.sumActivePoint,
+			reward.isMatchEnd
+		), this);
+
+		// The panel can be opened while a parent is inactive, and then it is not visible.
+		if (!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning(string.Format("[GameTurnVersusResultUI] Opened but not active in the hierarchy, activeSelf={0}",
+				gameObject.activeSelf), this);
+		}
 
 		Apply(reward);
 	}
@@ -251,6 +268,13 @@
 		case Match.StateType.GameExit:			isActive = this.isActive;	break;	// 게임 종료 나가기 버튼
 		}
 
+		// Compared before the call below, which overwrites the old visibility. Only a panel that
+		// was shown is logged, so further states on a hidden panel stay quiet.
+		if (this.isActive && !isActive)
+		{
+			Debug.Log(string.Format("[GameTurnVersusResultUI] Hidden by state {0}", state), this);
+		}
+
 		SetActive(isActive);
 	}
 	#endregion // PROTOCOL
